A specification's filter predicate can only be supplied once, through the base constructor, and can never be changed afterwards. A subclass that builds its conditions step by step, for example adding one condition per optional search field, has to assemble a single lambda by hand before calling the base constructor. Specifications built from only a filter string, or from nothing, can never gain a predicate at all. Subclasses should be able to narrow the predicate (AND) or widen it (OR) after construction. The evaluator must still receive one ordinary predicate that EF Core can translate to SQL.

Right now `Criteria` is declared as `public Expression<Func<T, bool>> Criteria { get; }`, so the only writes to it happen in the two constructors that take a criteria argument. The header comment says this outright: Criteria is fixed at construction and stays null when only a filter string or nothing is given. Everything else in the class, including includes, ordering, grouping, paging and the filter string, can be filled in step by step through protected setters. The predicate is the one part that cannot, and it is the part most likely to be built from several independent pieces.

This matters for how subclasses are written. A search specification with optional fields has to work out, before `base(...)` runs, one lambda that covers every combination of present and missing fields. That usually means nested ternaries or a pre-built expression passed in from outside. A specification that starts from `BaseSpecification(string filter)` or the parameterless constructor cannot get a predicate later at all. The class already follows a pattern where the constructor sets a starting state and protected methods refine it, and the criteria should follow that same pattern.

I want two protected internal methods. `AddCriteria` narrows the filter by joining a new predicate to the existing one with a logical AND. `OrCriteria` widens it with a logical OR. I make them `protected internal`, like `ApplyPaging` and `ApplyOrderBy`, so that the extension methods in the same assembly could probably expose them later in the same way they expose paging and ordering. To make the assignment possible, `Criteria` gets a private setter. That is source-compatible for every reader, because the public getter and its type stay unchanged.

The key design choice is how to join two lambdas. Each lambda has its own `ParameterExpression`. The tempting shortcut is `Expression.Invoke(right, left.Parameters[0])`, but an invocation node inside a query predicate is probably not translated reliably by EF Core. It could push evaluation to the client or throw. Instead, I rewrite the body of the incoming lambda so its parameter is replaced by the parameter of the current criteria. I then join the two bodies with `Expression.AndAlso` or `Expression.OrElse` and wrap the result in a new lambda over that single parameter. A small `ExpressionVisitor` subclass nested inside the generic class does the replacement by overriding `VisitParameter`. The result looks exactly like a lambda a developer could have written by hand, so the evaluator, which reads `Criteria` as a plain predicate, needs no change.

I use `AndAlso`/`OrElse` rather than `And`/`Or` on purpose. The short-circuit forms are what C# `&&` and `||` produce, and they map cleanly to SQL `AND` and `OR`. The bitwise forms on booleans would also translate, but they look odd in the expression tree and differ from what the constructor's lambdas contain. A private static `Combine` helper takes the merge function as `Func<Expression, Expression, BinaryExpression>`, so both protected internal methods share one implementation. Method-group conversion picks the two-argument overloads of `AndAlso` and `OrElse`.

The null starting state needs care, and the two operations treat it differently. For `AddCriteria`, a null `Criteria` means no restriction, so AND-ing a predicate onto it is simply that predicate, and I assign it directly. For `OrCriteria`, a null `Criteria` already matches every row, and OR-ing anything onto "everything" is still everything, so `Criteria` stays null. This could surprise someone who calls `OrCriteria` first on a filter-only specification. The alternative, treating the first OR as a starting predicate, would silently narrow the result set, which is worse. I document the behaviour in the method's summary so it is explicit. A null argument to either method is a programming error, so I throw `ArgumentNullException` instead of ignoring it.

Here is a concrete example. A subclass calls `base(x => x.IsActive)` and later `AddCriteria(y => y.Price > 10)`. Today that second step cannot be expressed at all, because the property has no setter. With the new code, `Criteria` becomes a lambda over the single parameter `x` whose body is `x.IsActive AndAlso x.Price > 10`, and the `y` reference no longer appears anywhere. For a second case, take a specification built with `base("name")` that calls `AddCriteria(x => x.Id == 5)` and then `OrCriteria(x => x.Id == 7)`. Today `Criteria` stays null. With the new code, the first call sets it to `x => x.Id == 5`, and the second gives one lambda with body `x.Id == 5 OrElse x.Id == 7`. `Filter` stays `"name"` in both versions.

Repeated calls chain naturally because each call combines with whatever `Criteria` currently holds. Three `AddCriteria` calls give `(a AndAlso b) AndAlso c`. Mixing calls follows call order: `AddCriteria(a)`, `OrCriteria(b)`, `AddCriteria(c)` gives `(a OrElse b) AndAlso c`. That is left-associative and matches what a reader of the subclass would expect from the sequence. Constructor behaviour does not change: the criteria constructors still assign the passed expression, and the filter-only and parameterless constructors still leave `Criteria` null until one of the new methods is called.

The parameter replacement only swaps the exact `ParameterExpression` instance of the incoming lambda. Closures over captured locals appear as member-access nodes on a constant, not as parameters, so they pass through untouched. If the incoming lambda contains a nested lambda with its own parameter, for example `x => x.Items.Any(i => i.Qty > 0)`, that inner parameter is a different instance and is left alone, which is correct.

Apart from the property's setter and the two new methods, the only other thing that has to change is the header comment. Its sentence about Criteria being fixed at construction becomes false, so I rewrite it to say that Criteria starts from the constructor and can be extended afterwards. Nothing under the extension methods or `GenericSpecification<T>` relies on `Criteria` being get-only, so those keep compiling and behaving as before.

A test should pin down several things. `AddCriteria` on a null `Criteria` yields exactly the passed expression. Two AND-ed predicates compile to a delegate that returns true only when both hold. The resulting lambda has exactly one parameter and contains no `InvocationExpression`. `OrCriteria` on a null `Criteria` leaves it null. A mixed AND/OR sequence evaluates with the left-associative grouping described above. An EF Core in-memory or SQLite query with the combined criteria should also run fully server-side without throwing.

@@ -2,8 +2,9 @@
  * Describes a query as data: a filter predicate, eager-load paths in three forms, ordering,
  * grouping, paging, a no-tracking flag and a free-form Filter string. Subclasses and the extension
  * methods fill it through the protected setters. An evaluator reads the public properties and
- * applies them to an IQueryable. Criteria is fixed at construction and stays null when only a
- * filter string or nothing is given.
+ * applies them to an IQueryable. Criteria starts from the constructor and stays null when only a
+ * filter string or nothing is given, until AddCriteria or OrCriteria extends it; each addition is
+ * merged into one lambda over a single parameter, so the evaluator still sees one plain predicate.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Query;
@@ -42,7 +43,10 @@
     {
     }
 
-    public Expression<Func<T, bool>> Criteria { get; }
+    /// <summary>
+    /// The filter predicate. Set by a constructor and extended by AddCriteria or OrCriteria.
+    /// </summary>
+    public Expression<Func<T, bool>> Criteria { get; private set; }
     public Expression<Func<T, object>>? OrderBy { get; private set; }
     public Expression<Func<T, object>>? OrderByDescending { get; private set; }
     public Expression<Func<T, object>> GroupBy { get; private set; }
@@ -58,6 +62,35 @@
     protected virtual void SetFilter(string filter)
     {
         Filter = filter;
+    }
+
+    /// <summary>
+    /// Narrows the filter: the predicate is joined to the current Criteria with a logical AND.
+    /// When there is no Criteria yet, the predicate becomes the Criteria.
+    /// </summary>
+    protected internal virtual void AddCriteria(Expression<Func<T, bool>> criteria)
+    {
+        ArgumentNullException.ThrowIfNull(criteria);
+
+        Criteria = Criteria == null
+            ? criteria
+            : Combine(Criteria, criteria, Expression.AndAlso);
+    }
+
+    /// <summary>
+    /// Widens the filter: the predicate is joined to the current Criteria with a logical OR.
+    /// A null Criteria already matches every row, so it stays null.
+    /// </summary>
+    protected internal virtual void OrCriteria(Expression<Func<T, bool>> criteria)
+    {
+        ArgumentNullException.ThrowIfNull(criteria);
+
+        if (Criteria == null)
+        {
+            return;
+        }
+
+        Criteria = Combine(Criteria, criteria, Expression.OrElse);
     }
 
     protected virtual void AddInclude(Expression<Func<T, object>> includeExpression)
@@ -109,4 +142,32 @@
 
         return this;
     }
+
+    private static Expression<Func<T, bool>> Combine(
+        Expression<Func<T, bool>> left,
+        Expression<Func<T, bool>> right,
+        Func<Expression, Expression, BinaryExpression> merge)
+    {
+        var parameter = left.Parameters[0];
+        var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+
+        return Expression.Lambda<Func<T, bool>>(merge(left.Body, rightBody!), parameter);
+    }
+
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _from ? _to : base.VisitParameter(node);
+        }
+    }
 }
